Every Windows user of one install shares a single token cache file next to the executable, so each sign-in overwrites the other users' saved tokens. Users need a way to point the token cache at a location of their own, via a `CALRITIA_TOKEN_CACHE` environment variable. When it is not set, the current location must keep working as it does today.

Today the static constructor fixes `CacheFilePath` to the executing assembly's location plus ".msalappcache.bin3". The summary says this on purpose: one path per install, with per-user encryption. The catch block in `BeforeAccessNotification` shows the cost. When another user has saved the file, `Unprotect` throws `CryptographicException`, the cache starts empty and this user signs in again. That user's next write then replaces the file, and the first user loses their tokens. Two people sharing a machine keep signing each other out.

The least intrusive fix is an opt-in override read once in the static constructor. If the `CALRITIA_TOKEN_CACHE` environment variable holds a non-blank value, I resolve it with `Path.GetFullPath` and use it as the cache path. Otherwise the existing expression stays exactly as it is. Existing installs, and the file they already hold, are untouched. I am not moving the default into a per-user profile folder, because that would silently orphan every cache written so far. The name and the stored format stay the same, and `MsalClient` keeps calling `EnableSerialization` unchanged. I use `System.Environment` fully qualified because the file has no `using System`.

A custom path may point into a folder that does not exist yet. `File.WriteAllBytes` would then throw `DirectoryNotFoundException` inside `AfterAccessNotification`. Before writing, I create the parent directory of `CacheFilePath` when `Path.GetDirectoryName` returns something non-empty. For the default path this does nothing, because that folder is the install folder. A relative value is resolved against the working directory when the static constructor runs, which `GetFullPath` pins once. A value with invalid path characters fails in the type initializer, which is louder but keeps a bad setting from being ignored.

Examples: with the variable unset and the assembly at C:\App\CalriTia.dll, the path is C:\App\CalriTia.dll.msalappcache.bin3, both before and after. With the variable set to "tokens\cache.bin" and the working directory C:\Users\a, the path becomes C:\Users\a\tokens\cache.bin. The first write creates C:\Users\a\tokens. Tests should cover the unset case, the blank case and a custom path in a missing folder.

@@ -8,12 +8,21 @@
 internal static class TokenCacheHelper
 {
     /// <summary>
-    /// The cache file sits beside the executable, so every user of one install shares the path,
-    /// while the encryption stays per user.
+    /// Environment variable that, when set, overrides where the cache file is kept.
+    /// </summary>
+    private const string CacheFilePathVariable = "CALRITIA_TOKEN_CACHE";
+
+    /// <summary>
+    /// By default the cache file sits beside the executable, so every user of one install shares
+    /// the path, while the encryption stays per user. Setting the environment variable gives a
+    /// user a cache file of their own.
     /// </summary>
     static TokenCacheHelper()
     {
-        CacheFilePath = Assembly.GetExecutingAssembly().Location + ".msalappcache.bin3";
+        var overridePath = System.Environment.GetEnvironmentVariable(CacheFilePathVariable);
+        CacheFilePath = string.IsNullOrWhiteSpace(overridePath)
+            ? Assembly.GetExecutingAssembly().Location + ".msalappcache.bin3"
+            : Path.GetFullPath(overridePath.Trim());
     }
 
     /// <summary>
@@ -53,6 +62,11 @@
             lock (FileLock)
             {
                 // reflect changes in the persistent store
+                var directory = Path.GetDirectoryName(CacheFilePath);
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
                 File.WriteAllBytes(CacheFilePath,
                     ProtectedData.Protect(args.TokenCache.SerializeMsalV3(),
                         null,
